The rack info for an FX slot can say which rack the slot belongs to, but not how far down that rack it sits. Anything that wants to treat the racks as a grid, for instance to highlight the slots level with the selected one, has to repeat the interleaving arithmetic itself. Please let the rack info report a slot's position within its rack, counted from 1, and list the slots sharing that position across all racks, in rack order and never past the last FX slot. Existing rack numbers and slot lists must stay unchanged.

`FXRackInfo` takes a slot regular and the number of racks, and works out the rack from the remainder: `((slotRegular - 1) % maxRackIndex) + 1`. That is only half of what the interleaving says about a slot. The quotient of the same division is the row the slot occupies in its rack, and the struct throws it away. Callers get the column of the grid and no way to ask for the row.

With slot 6 and 4 racks, the present constructor gives a `RackIndex` of 5 % 4 + 1, which is 2, and nothing more about where the slot sits. The slot is the second one in rack 2, because that rack starts at slot 2 and steps by 4. A caller who wants that fact has to write the division again and know that slots are interleaved, which is exactly the knowledge this struct exists to hold.

I add `PositionInRack`, set in the constructor as `((slotRegular - 1) / maxRackIndex) + 1`. For slot 6 with 4 racks that is 5 / 4 + 1, so 2. It counts from 1 because the rack index does. I make it an ordinary property assigned in the constructor, as `RackIndex` and `MaxRackIndex` are, rather than computing it on each read. Being stored, it does not follow a later write to `SlotRegular`, but neither does `RackIndex`, and having one follow while the other stays put would be worse than both behaving alike.

The second piece is `GetSlotListForPosition`, which returns the row across the racks. The first slot of a row is `((PositionInRack - 1) * MaxRackIndex) + 1`, and the rest follow consecutively, one per rack. For slot 6 with 4 racks that starts at 5 and gives 5, 6, 7, 8, assuming 16 FX slots, so the entry for rack 2 is the slot itself. I considered offering only the position and letting callers build the row, but that would push the same interleaving rule back out to them. I also keep it separate from `GetSlotListForRack`, since a row and a rack are different questions and that method's result must not move.

The case that needs care is a slot count that the racks do not divide evenly. Taking 16 slots and 3 racks, the integer division described beside the constructor gives 5 slots per rack, yet slot 16 still exists: its rack index is 15 % 3 + 1, so 1, and its position is 15 / 3 + 1, so 6. The position can therefore be one more than `SlotsPerRack`, and I say so next to the property. A full row from 16 would run on to 17 and 18, which are not slots, so the loop also stops at `AssignerRegularity.FxMaster.Max()` and the list holds only 16.

The properties have public setters, so a struct can be filled in without the constructor and lack a position or a rack count. With a position of 0 and 4 racks the formula would start at -3, so the method writes a console message and returns an empty list when either value is zero. A slot regular of 0 passed to the constructor is a different matter: it gives a rack index of 0 today, and its position comes out as 1 because the integer division truncates toward zero. I leave that alone, since 0 is not a slot in a scheme that counts from 1.

Nothing existing has to change for callers. The constructor keeps its parameters, and a rack count of zero still fails at the remainder, before my division is reached. The summary comment at the top describes what the struct offers, so it has to mention the position and the row as well.

A test should pin slot 1, slot 6 and the last slot with 4 racks, checking position and row together, and check that the row's entry at `RackIndex` is the slot passed in. It should also cover 3 racks, where the last row is short, and a default struct, which should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Groups a rack's number label and name display under one container. Load binds both to assigner
  * controls in a scope named after the rack number. FXRackInfo maps a slot regular to its rack,
- * where slots are interleaved across racks. It also lists the slots belonging to that rack.
+ * where slots are interleaved across racks, and to its position within that rack. It also lists
+ * the slots belonging to that rack, and the slots that share the position across all racks.
  */
 using PRIRORA.NetworkTypes;
 
@@ -71,6 +72,10 @@
             this.RackIndex = ((slotRegular - 1) % maxRackIndex) + 1;
             this.MaxRackIndex = maxRackIndex;
 
+            // Each step of maxRackIndex moves one position down the same rack. For example, with
+            // 4 racks slots 1 to 4 are at position 1 and slots 5 to 8 are at position 2.
+            this.PositionInRack = ((slotRegular - 1) / maxRackIndex) + 1;
+
             // Integer division drops any remainder. For example, a maximum of 16 with 4 racks
             // gives 4 slots per rack.
             this.SlotsPerRack = AssignerRegularity.FxMaster.Max() / this.MaxRackIndex;
@@ -83,6 +88,10 @@
         public int SlotRegular { get; set; }
 
         public int SlotsPerRack { get; set; }
+
+        // Counts from 1, like RackIndex. It can be one more than SlotsPerRack when the racks do
+        // not divide the slots evenly, because SlotsPerRack leaves out the remainder.
+        public int PositionInRack { get; set; }
 
         public List<int> GetSlotListForRack()
         {
@@ -109,6 +118,33 @@
             return slotList;
         }
 
+        public List<int> GetSlotListForPosition()
+        {
+            List<int> slotList = new List<int>();
+
+            // A struct that was filled in without the constructor can lack either value, and
+            // then there is no row of slots to list.
+            if (this.MaxRackIndex == 0 || this.PositionInRack == 0)
+            {
+                System.Console.WriteLine(@"GetSlotListForPosition: MaxRackIndex or PositionInRack is zero!");
+                return slotList;
+            }
+
+            // The row starts in rack 1 and holds one slot per rack. For example, PositionInRack 2
+            // and MaxRackIndex 4 give 5, 6, 7, 8.
+            int slotListItem = ((this.PositionInRack - 1) * this.MaxRackIndex) + 1;
+
+            // The last row is shorter when the racks do not divide the slots evenly.
+            int lastSlot = AssignerRegularity.FxMaster.Max();
+            for (int i = 0; i < this.MaxRackIndex && slotListItem <= lastSlot; i++)
+            {
+                slotList.Add(slotListItem);
+                slotListItem++;
+            }
+
+            return slotList;
+        }
+
         public List<int> GetSlotListForAllRacks()
         {
             List<int> slotList = new List<int>();
